The hangman logic is harder to follow than it should be. Completion is tracked by a running counter that is seeded from a separate space-counting pass and bumped for every match, so pressing a letter that is already revealed pushes the count up again and can end a question while letters are still hidden. The display string is rebuilt by two near-identical join loops, once per matching position, from an array with a spare null slot. The question should end exactly when the shown answer is fully revealed, without changing what the player sees.

Today a new question sets up three things in step. `HangmanQuestion` upper-cases the answer and splits it into `answerArray`. `CheckSlashes` splits the answer on spaces again and stores the number of gaps in `revealedCount`. `FillWordWithSlashes` then fills `_answerToShow` with `"_"` for hidden characters and `" "` for spaces, and joins the slots into `AnswerToShow`. After that, every key press runs `CheckIfLetterInArray`. For each position that matches the key, it bumps `_letterFound` and `revealedCount`, stores the letter in its slot, and calls `FillWordWithLetters` to rebuild the whole string. The question counts as solved when `revealedCount == answerArray.Length`.

The weak spot is that counter. It is a second copy of state that the slots already hold, and the two are only kept in line by convention. Spaces are counted once in `CheckSlashes` and again, in effect, by the `" "` placed in `FillWordWithSlashes`. Letters are counted on every match, whether or not the slot was already revealed. So if the same key reaches `CheckIfLetterInArray` twice, the counter runs ahead of the display.

Take "CAT". After C and A, `revealedCount` is 2 and `AnswerToShow` is "CA_". If A arrives again, the loop matches position 1 once more, the counter reaches 3, which equals `answerArray.Length`, and the code awards a point and shows the next-question button while T is still hidden. Whether a key can really fire twice depends on the keyboard component. It probably disables a key once pressed, but the logic should not rely on that to stay correct. There is also the `revealedCount = 0` reset on success, which exists only to keep the counter from leaking into the next question.

The display code repeats itself too. `FillWordWithSlashes` and `FillWordWithLetters` end with the same loop that concatenates `_answerToShow` into `AnswerToShow`. `FillWordWithLetters` is called inside the match loop, so an answer with a repeated letter rebuilds the string once per occurrence, although only the last rebuild matters. The slot array is allocated with `answerArray.Length +1` entries, and the comment above the allocation has to explain that the extra slot stays null and vanishes in the join. That slot serves no purpose.

My plan is to make the slots the only record of progress. The slots are built from `answerArray` one character per position, so their concatenation equals `CorrectAnswer` exactly when every position shows its real character. The completion test becomes `AnswerToShow == CorrectAnswer`, checked after the string has been rebuilt. Spaces start out equal to themselves, so they need no separate count. Pressing a revealed letter again writes the same character into the same slots and changes nothing, so it can no longer finish the question early. `revealedCount`, its reset, and the counting in `CheckSlashes` all go.

I also considered keeping the counter and guarding it, so that it only increments when a slot goes from `"_"` to a letter. That would fix the double count, but it keeps two sources of truth plus a seeding step. I also considered a `bool[]` of revealed flags. That is a third array that mirrors the slots. Comparing the rendered string with `CorrectAnswer` needs no new state, and both strings are already fields on the component.

Another option was to scan `_answerToShow` for a leftover `"_"`. I prefer the string comparison. An answer that itself contains an underscore would look permanently unsolved under a placeholder scan. Under the comparison, that position counts as matched because the shown character equals the real one. Any key the player cannot type was unsolvable before anyway, so nothing reachable gets worse.

The two join loops become one `FillWordWithLetters` that sets `AnswerToShow = string.Concat(_answerToShow)`, and `FillWordWithSlashes` calls it once it has filled the slots. The slot array is sized to `answerArray.Length`, and the comment about the spare slot goes with it. The extra slot was always null and contributed an empty string, so dropping it leaves every `AnswerToShow` value unchanged. In `CheckIfLetterInArray`, `_letterFound` becomes a bool, because only "any match" was ever used. The rebuild moves out of the loop into the branch for a found letter, so it runs once per press.

`CheckSlashes` was the only place with the "Empty spaces in this answer" debug line. I don't want to drop that output quietly, so `FillWordWithSlashes` counts spaces while it places them and logs the same text with the same number. Splitting on a single space always yields one more part than there are spaces, so counting `' '` characters gives exactly `_words.Length - 1`. The message is still written during `HangmanQuestion`, before the keyboards are reset.

The order of events seen by listeners stays the same. Before, `AnswerToShow` was already final when `RightLetter` fired, because the rebuild ran inside the loop. Now the single rebuild runs just before `RightLetter`, so listeners see the same string. On success, the code still sets `CanPressKeys` false, then calls `ShowNextQuestionButton(true)`, then `PointsScored(1)`, in that order. A miss still fires only `WrongLetter`, and `AnswerToShow` is untouched.

The key comparison currently calls `keyPressed.ToString()` on a string, which does nothing. I compare with `keyPressed` directly. The only difference arises if a null key is ever sent: the old code would throw, while the new one treats it as a wrong letter. Keys carry their label values, so that should not occur in practice.

Some edge cases to check. An empty answer gives an empty slot array and an empty `AnswerToShow`, and any key is a miss, as before. An answer of only spaces starts as "   ". Nothing can match, so it never completes through a key press, which also matches the old behaviour. `ShowRightAnswer` sets `AnswerToShow` to `CorrectAnswer`, and any later key press rebuilds from the slots before comparing, so the reveal cannot trigger a false completion. `CanPressKeys` probably blocks that path anyway.

The existing quiz expectations should hold. "CAT" starts as "___", becomes "C_T" after C and T, and "CAT" once A arrives. At that point the comparison succeeds, as the old count of 3 did. The right-answer reveal still shows "DOG", and the eleven-character placeholder still starts as eleven underscores. A new test should pin down the fixed case: on "CAT", press C, then A, then A again through the keyboard. `AnswerToShow` must be "CA_", no point must be scored, and `CanPressKeys` must still be true. Only the following T should complete the question.

For an answer with spaces, such as "ICE CREAM", the old code seeded 1 for the gap and needed eight letter matches to reach 9. The new code begins with "___ _____" and completes when the string reads "ICE CREAM". That is the same point in play, with no counter to keep in sync.

@@ -18,7 +18,6 @@
 
     private string[] _answerToShow;
     private char[] answerArray;
-    private int revealedCount; // number of revealed characters in the answer, spaces included
     
     void OnEnable()
     {
@@ -57,11 +56,8 @@
 
         answerArray = CorrectAnswer.ToCharArray();
 
-        CheckSlashes(CorrectAnswer);
-
-        // One more slot than the answer has; the extra slot stays null and adds nothing when the
-        // strings are joined.
-        _answerToShow = new string[answerArray.Length +1 ];
+        // One slot per character of the answer.
+        _answerToShow = new string[answerArray.Length];
 
         FillWordWithSlashes();
 
@@ -74,16 +70,6 @@
         NumberKeys.SetActive(false);
     }
 
-    private void CheckSlashes(string fullString)
-    {
-        // Split string on spaces (this will separate all the words).
-        string[] _words = fullString.Split(' ');
-
-        // the spaces between words count as already revealed
-        revealedCount = (_words.Length -1);
-
-        Debug.Log("Empty spaces in this answer: " + revealedCount);
-    }
     /// <summary>
     /// The player has click a key on the hangman gui
     /// </summary>
@@ -99,38 +85,32 @@
     /// <param name="keyPressed"></param>
     private void CheckIfLetterInArray(string keyPressed)
     {
-        // need to check the length of answer array and number of "slashes" 
-        // whether the answer is "found" is determined by combining the answerarray length 
-        // and the modified "answer string to show" so that when the answer is revealed it matches
-        int _letterFound = 0;
+        // Reveal every position holding the pressed character; a repeated letter fills all of
+        // its places at once, and pressing an already revealed letter changes nothing.
+        bool _letterFound = false;
         for (int i=0; i < answerArray.Length; i++)
         {
-            if (answerArray[i].ToString() == keyPressed.ToString())
+            if (answerArray[i].ToString() == keyPressed)
             {
-                _letterFound++;
-                // Counts every position that matches, so a repeated letter counts once for each
-                // place it appears.
-                revealedCount++;
+                _letterFound = true;
                 _answerToShow[i] = answerArray[i].ToString();
-                FillWordWithLetters();
             }
         }
 
-        if (_letterFound == 0)
+        if (!_letterFound)
         {
             GameSceneEvents.WrongLetter();
         }
         else
         {
+            FillWordWithLetters();
             GameSceneEvents.RightLetter();
-            // The question is solved when the revealed count equals the answer length, spaces
-            // included.
-            if (revealedCount == answerArray.Length)
+            // The question is solved once the shown answer matches the correct answer, which
+            // means every character, spaces included, has been revealed.
+            if (AnswerToShow == CorrectAnswer)
             {
-                // if the answer length is the same as the player found number let NEXT LEVEL expose
                 // do not allow the user to put any more keys until they press the "next question" button
                 OldAdminPanels.GameController.CanPressKeys = false;
-                revealedCount = 0;
                 GameSceneEvents.ShowNextQuestionButton(true);
                 GameSceneEvents.PointsScored(1);
             }
@@ -138,38 +118,34 @@
     }
 
     /// <summary>
-    /// Called once when a new level loads, iterate through string array to put slashes in where needed
+    /// Called once when a new level loads, put a slash in every slot except the spaces, which
+    /// are shown from the start
     /// </summary>
     private void FillWordWithSlashes()
     {
-        AnswerToShow = string.Empty;
+        int _spaces = 0;
         for (int i = 0; i < answerArray.Length; i++)
         {
             if (answerArray[i] == ' ')
             {
                 _answerToShow[i] = " ";
+                _spaces++;
             }
             else
             {
                 _answerToShow[i] = "_";
             }
+        }
 
-        }
-        for (int i= 0; i < _answerToShow.Length; i++)
-        {
-            AnswerToShow += _answerToShow[i];
-        }
+        Debug.Log("Empty spaces in this answer: " + _spaces);
+        FillWordWithLetters();
     }
 
     /// <summary>
-    /// Called every time a player finds a letter, iterate thru string of slashes and add letters to the empty space
+    /// Rebuild the shown answer from the slots, called whenever the slots change
     /// </summary>
     private void FillWordWithLetters()
     {
-        AnswerToShow = string.Empty;
-        for (int i = 0; i < _answerToShow.Length; i++)
-        {
-            AnswerToShow += _answerToShow[i];
-        }
+        AnswerToShow = string.Concat(_answerToShow);
     }
 }
